Writing a domain object can fail halfway. When the payload cannot be encoded, for instance because no serializer is registered for its type, the exception arrives after the type id and object id are already in the stream, leaving a truncated record that a reader cannot get past. A payload that was kept as raw bytes also goes to the typed serializer if one has been registered since, although it is already encoded. A failed payload encoding should leave the stream exactly as it was, and raw payloads should always be written back as the same bytes. The format of successful writes must not change.

The trouble is one of ordering. WriteDomainObject puts ObjectTypeId and ObjectId into the stream and only then starts on the payload. WriteDomainObjectData, called from inside the second WriteNullableClass, is where the serializer is looked up, where the payload is encoded and where the SerializationException is thrown if nothing can encode it. By that time two fields are out, and most likely the helper's null markers as well. If a caller catches the exception and carries on with the same stream, everything after it is misaligned.

The raw case feeds the same problem. A payload that was read while no serializer was registered is held as a RawDomainObject, and the present code only considers that after it has found no writer. If a serializer has been registered between the read and the write, writer is not null and the RawDomainObject goes to a writer meant for the decoded type. I expect that to end in a cast failure inside that writer, again after the ids are written. The bytes are already in encoded form, so there is nothing for a serializer to do with them.

Take an object with ObjectId 7 whose Object is the string "abc", with no serializer for its type. Today the type Guid and 7 reach the stream and then the SerializationException is thrown. With the new order the same exception with the same text is thrown, but before the first write, so the stream's content is what it was. Now take a RawDomainObject holding the bytes 01 02 03 whose type has gained a serializer. Today those bytes are never considered, because the registered writer is handed the wrapper object. Afterwards 01 02 03 is written as the payload, just as it is when no serializer exists.

So I settle the payload bytes first, in the public Write for DomainObject, and only then enter WriteNullableClass. Doing it at the top of WriteDomainObject would be a smaller change, but it is not early enough: that method runs as the helper's callback, and the helper has probably recorded by then that an object follows. The guarantee I want is that nothing at all is written, so the encoding has to sit outside the callback. The callback then receives the finished bytes through a lambda, a form the code already uses with this helper for the payload.

Another way would be to write the whole record to a temporary stream and copy it over, or to remember a position and roll back. The first depends on how raw content can be appended to a SerializationStream, the second on the stream being able to rewind, and I would have to check both. Neither is needed, because the payload is already turned into a complete byte array before it is written. Moving that step forward costs no extra buffer, and the array merely lives slightly longer.

Null handling needs care to keep the format. A null DomainObject must still reach WriteNullableClass as null, so Write skips the encoding in that case. A null Object is legitimate too: today the helper receives the null and no serializer is looked up. The encoding method therefore returns null for it before any lookup, and an object without a payload can still be written when its type has no serializer. I keep passing domainObject.Object to the helper rather than the byte array, so the null marker depends on the same value as before, even if a RawDomainObject were ever to carry null Data.

The order inside the encoding method becomes null, then raw, then the registered writer, then the exception. The one result a caller can see differently, apart from the clean failure, is the raw payload with a registered serializer. It would matter only if some serializer deliberately accepts RawDomainObject, which I think is unlikely but is worth a search through the registered ones. The type id used for the lookup still comes from the object being written. The comment in WriteDomainObject that explains this no longer fits there, and the description at the top of the file needs to say that encoding comes first and that raw bytes pass through regardless.

Both custom data repositories, the communicator one and the HTTP one, create a DomainObjectWriter with no arguments. The constructor and the public Write signatures stay as they are, so neither has to change. What the change does not cover is a failure of the target stream itself while the ids or bytes are being written; that is a different problem and cannot be settled in advance here.

Tests should pin down the untouched stream first: write one good object, attempt one with an unencodable payload, expect the SerializationException, and compare the bytes with those from before the attempt. The same check belongs on a registered writer that throws partway through. Then a raw payload should come out byte for byte both with and without a registered serializer, and an object with a null Object should still be written for an unregistered type. Finally, a normal object's output should be compared against bytes captured from the present code, to show that the stored format is unchanged.

@@ -2,8 +2,9 @@
  * Writes domain objects, identities and requests to a serialization stream as a type Guid followed
  * by an Int32 id, the order DomainObjectReader expects. Objects and requests go through the
  * stream's nullable-class helper, while identities are written directly. An object's payload is
- * encoded by the serializer registered for its type and written as a byte array. When no
- * serializer exists, raw bytes are passed through.
+ * encoded by the serializer registered for its type before anything reaches the stream, and is
+ * then written as a byte array, so an object that cannot be encoded leaves the stream as it was.
+ * A payload held as raw bytes is passed through, whether or not a serializer exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,10 @@
     {
         public void Write(SerializationStream stream, DomainObject data)
         {
-            stream.WriteNullableClass(data, WriteDomainObject);
+            // The payload is encoded before the first write. If that fails, the exception leaves
+            // the stream without a half-written object.
+            var payload = data == null ? null : EncodeDomainObjectData(data.ObjectTypeId, data.Object);
+            stream.WriteNullableClass(data, domainObject => WriteDomainObject(stream, domainObject, payload));
         }
 
         public void Write(SerializationStream stream, DomainObjectIdentity data)
@@ -41,38 +45,42 @@
             stream.Write(data.ObjectId);
         }
 
-        private void WriteDomainObject(SerializationStream stream, DomainObject domainObject)
+        private void WriteDomainObject(SerializationStream stream, DomainObject domainObject, byte[] payload)
         {
             stream.Write(domainObject.ObjectTypeId);
             stream.Write(domainObject.ObjectId);
-            // The payload write takes its type id from the enclosing object, so the serializer
-            // lookup uses the same id that was just written.
-            stream.WriteNullableClass(domainObject.Object, data => WriteDomainObjectData(stream, domainObject.ObjectTypeId, data));
+            // Whether a payload follows is decided by the object itself; the bytes are the ones
+            // encoded before the write began.
+            stream.WriteNullableClass(domainObject.Object, _ => stream.Write(payload));
         }
 
-        private static void WriteDomainObjectData(SerializationStream stream, Guid domainObjectTypeId, object domainObjectData)
+        private static byte[] EncodeDomainObjectData(Guid domainObjectTypeId, object domainObjectData)
         {
-            var serializer = DomainObjectSerializationController.Instance.GetDomainObjectSerializer(domainObjectTypeId);
-            var writer = serializer?.GetWriter();
-            if (writer != null)
+            // An object without a payload needs no serializer.
+            if (domainObjectData == null)
             {
-                var data = CustomSerializer.Instance.Serialize(writer, domainObjectData).ToByteArray();
-                stream.Write(data);
-                return;
+                return null;
             }
 
             // A payload that was read while no serializer was registered arrives here as a
-            // RawDomainObject and is written back as the same bytes.
+            // RawDomainObject. It is already encoded, so the same bytes are written back even
+            // if a serializer has been registered since.
             var rawData = domainObjectData as RawDomainObject;
             if (rawData != null)
             {
-                stream.Write(rawData.Data);
-                return;
+                return rawData.Data;
             }
 
-            // Any other payload with no serializer cannot be encoded, so writing stops with a
-            // SerializationException.
-            throw new SerializationException($"Не найден сериализатор доменного объекта {domainObjectTypeId}.");
+            var serializer = DomainObjectSerializationController.Instance.GetDomainObjectSerializer(domainObjectTypeId);
+            var writer = serializer?.GetWriter();
+            if (writer == null)
+            {
+                // Any other payload with no serializer cannot be encoded, so writing stops with a
+                // SerializationException.
+                throw new SerializationException($"Не найден сериализатор доменного объекта {domainObjectTypeId}.");
+            }
+
+            return CustomSerializer.Instance.Serialize(writer, domainObjectData).ToByteArray();
         }
     }
 }
